The stored password key can be saved and read, but there is no way to take it back out. The only option today is to save an empty value, which leaves a blank PasswdKey entry in the ini file. If the file does not exist yet, saving an empty value even creates the file just to hold that blank entry.

Callers need a way to remove the key completely, so the file looks as if nothing had ever been saved. Other entries in the same section must stay. It should report success or failure the same way the read and write calls do.

The class handles exactly one entry, PasswdKey under the System section of GribFileLib.ini in the per-user folder. ReadIniPasswd_Key fetches it with GetPrivateProfileString and an empty default. WriteIniPasswd_Key trims the value and stores it with WritePrivateProfileString. Both return 0 or -1 and show a warning box when an exception is caught. The main form holds an instance of this class, so any new operation belongs here next to the other two.

What is missing is the third basic operation on this single value: removing it. A caller that wants to reset the saved key can only call WriteIniPasswd_Key with an empty string. Even after the Trim, that writes "PasswdKey=" into the System section. The file-and-section comment in the write method says the file and section are created when absent. So on a machine where nothing was ever saved, "clearing" the key creates a new ini file whose only content is a blank entry. Reading it back gives an empty aPasswd and 0, which is the same result as a missing key. The difference lies only in what is left on disk, and that leftover is the awkward part.

The Win32 profile API already supports deletion directly. Passing a null lpEntryString to WritePrivateProfileString deletes the named key. Passing a null key name would delete the whole section. I want only the former. Something else in the program may well keep its own keys under System, and wiping the section would be far too broad for a method about one entry. The existing DllImport declares lpEntryString as a plain string, and a null string marshals as a NULL pointer. So no second declaration is needed.

For the missing-file case, I do not want deletion to create anything. I am not going to rely on how the profile functions behave when asked to delete from a file that does not exist. The new method checks File.Exists on the full path first. When the file is absent there is nothing to remove, so it returns 0 without touching the disk. That needs a using for System.IO, which the file does not import yet. File.Exists also returns false for paths it cannot examine, and in that case the method also returns 0. That is acceptable, because such a path could not have been read either.

Now that three methods need the same file path, I want it built in one place instead of repeating sPath + "\\" + INIFILE_NAME three times. I will add a small private static helper that returns clsComParameter.Get_UserPath() followed by a backslash and INIFILE_NAME. This is exactly the string both existing calls pass today, so their behaviour does not move. Each call still asks for the user path afresh, and nothing is cached, which matches the header comment's promise. In the read and write methods sPath is then simply the full file path, and the call sites pass sPath alone. The path is still computed before the try block in both methods, as it is now. So an exception thrown from Get_UserPath keeps escaping to the caller exactly as it does today, instead of suddenly showing a warning box.

The new public method is DeleteIniPasswd_Key, named in the same pattern as ReadIniPasswd_Key and WriteIniPasswd_Key. It has the same shape: an int iRtn starting at 0, a try around the API call, and a catch that stores err.Message in sMsg, sets -1 and shows a warning. The write and read failures use the codes '-291' and '-290'. The deletion gets '-292' with a message about deleting the key from the .ini file. It reuses the "File write error" caption, since removal is a write to the file. It takes no arguments, because the section and key are fixed constants in this class.

Like the existing methods, it ignores the API's own return value and reports -1 only when an exception is caught. Checking that return value would change what the read and write calls report. That belongs to a separate decision, not to adding removal, so the new method stays consistent with its siblings.

The header comment at the top of the class currently says the class "reads and writes one value" and that "both methods" return 0 or -1. Both statements become false once a third public method exists, so I will reword them: the class reads, writes and removes the value, and all three methods share the return convention. The comment on the read method about a missing file, section or key still holds. After a removal, the read falls into exactly that case.

Two examples. Take a file whose System section holds PasswdKey=abc. Today the only reset is WriteIniPasswd_Key(""), which leaves PasswdKey= in place, and a later read returns "" and 0. With the new method the PasswdKey line is gone. The section header probably stays, as the profile functions usually leave an emptied section. Any other System keys are untouched, and a later read still returns "" and 0. Now take a user folder with no GribFileLib.ini at all. Today WriteIniPasswd_Key("") creates the file with a System section and a blank key. With the new method File.Exists is false, no call is made, no file appears, and the result is 0.

Existing callers are unaffected. The form's field of this class still constructs the same way. The read and write signatures, return values, messages and the stored format are unchanged. A new private helper cannot clash with anything outside. No caller has to move to the new method; it is purely additional.

A test should pin down four cases. Deleting with no file present returns 0 and creates no file. Deleting after a write of "abc" makes a later read return "" and 0. Deleting removes only PasswdKey, so a second key placed by hand in the System section survives. Calling the deletion twice in a row returns 0 both times. It is also worth checking that a write after a deletion puts the key back and a read returns the trimmed value again. That confirms the shared path helper gives all three methods the same file.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes one value, PasswdKey in the System section of an ini file in the per-user
- * folder from clsComParameter.Get_UserPath, through the Win32 private-profile functions. Each call
- * builds the path and goes to the file directly, so nothing is cached between a write and a later
- * read. Both methods return 0 or -1 and show their own warning box when they catch an exception.
+ * Reads, writes and removes one value, PasswdKey in the System section of an ini file in the
+ * per-user folder from clsComParameter.Get_UserPath, through the Win32 private-profile functions.
+ * Each call builds the path and goes to the file directly, so nothing is cached between a write
+ * and a later read. All three methods return 0 or -1 and show their own warning box when they
+ * catch an exception.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         const string DESEC_KEY_PASSWD = "PasswdKey";
         //".ini"ファイル名
         const string INIFILE_NAME = @"GribFileLib.ini";
+
+        /// <summary>
+        /// Full path of the ini file in the per-user folder, built anew on every call.
+        /// </summary>
+        private static String GetIniFilePath()
+        {
+            return clsComParameter.Get_UserPath() + "\\" + INIFILE_NAME;
+        }
 
         [DllImport("kernel32.dll")]
         private static extern uint GetPrivateProfileString(
@@ -50,7 +60,7 @@
             String sPath;
 
 
-            sPath = clsComParameter.Get_UserPath();
+            sPath = GetIniFilePath();
             aPasswd = "";
 
             try
@@ -67,7 +77,7 @@
                      "",
                      StrBuilder,
                      Convert.ToUInt32(StrBuilder.Capacity),
-                     sPath + "\\" + INIFILE_NAME);
+                     sPath);
 
                 sTemp = StrBuilder.ToString();
                 // NUL characters become spaces so that Trim removes any at the ends along with
@@ -92,7 +102,7 @@
             int iRtn = 0;
             String sPath;
 
-            sPath = clsComParameter.Get_UserPath();
+            sPath = GetIniFilePath();
 
             try
             {
@@ -102,7 +112,7 @@
                                             DESEC_SDF,
                                             DESEC_KEY_PASSWD,
                                             aPasswd.Trim(),
-                                            sPath + "\\" + INIFILE_NAME);
+                                            sPath);
             }
             catch (Exception err)
             {
@@ -115,5 +125,39 @@
             }
             return (iRtn);
         }
+        //Ini ファイルのキー削除
+        public int DeleteIniPasswd_Key()
+        {
+            int iRtn = 0;
+            String sPath;
+
+            sPath = GetIniFilePath();
+
+            try
+            {
+                // Nothing is stored when the file is absent, so it is not created just to remove
+                // a key from it.
+                if (File.Exists(sPath))
+                {
+                    // A null entry string removes only PasswdKey; other keys in the System
+                    // section stay. A later ReadIniPasswd_Key returns an empty aPasswd and 0.
+                    WritePrivateProfileString(
+                                                DESEC_SDF,
+                                                DESEC_KEY_PASSWD,
+                                                null,
+                                                sPath);
+                }
+            }
+            catch (Exception err)
+            {
+                String sMsg = err.Message;
+                //メッセージボックス表示
+                iRtn = -1;
+                MessageBox.Show("File error '-292':" + Environment.NewLine + "It failed in deleting key from .ini file.",
+                    "File write error",
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return (iRtn);
+        }
     }
 }
